Searching the available customers of a line by name gives wrong matches when the name contains a percent sign, an underscore or an opening square bracket. These characters act as pattern symbols, so a search for "A_1" also finds "AB1". The typed text should be found literally anywhere in the customer name, so that users can trust the list. Typing such a character as a deliberate wildcard will stop working.

In getAvailableCustomers a non-empty custName becomes a LIKE clause in slot 1, and then CustQuery runs with code 200. The only treatment the name gets is the doubling of single quotes, which keeps the text inside the literal. LIKE gives its own meaning to three more characters, though: the percent sign matches any run of characters, the underscore matches exactly one, and an opening square bracket begins a set of characters. They reach the clause untouched, so the database reads part of what the user typed as a pattern.

With "A_1" the slot now holds " and custName like '%A_1%'", which accepts AB1 and A-1 as well as A_1. With "[VIP]" it holds '%[VIP]%', which accepts any name that contains a single V, I or P and pays no attention to the brackets. Once the text is escaped, the first becomes '%A[_]1%' and the second '%[[]VIP]%', and each matches only names that contain the typed text.

I wrap each special character in square brackets instead of adding an ESCAPE clause. The file is written against SqlClient, and in SQL Server a one-character set is the ordinary way to match such a character literally. It also leaves the clause in the form it has today, which matters because the slot is probably placed inside a larger statement by the code that serves operation 200. An ESCAPE clause would need a reserved character that has to be escaped in turn, for no gain here. The opening bracket has to be handled first, because the other two replacements add brackets of their own, and a later pass over brackets would damage them. A closing bracket needs nothing, since it is an ordinary character outside a set.

The two percent signs that surround the name belong to the format string and not to the typed text, so the search still finds the name anywhere in custName. Quote doubling stays and is applied after the escaping; neither step touches the characters of the other. The empty-name case keeps its empty slot, and a name without special characters, such as the "客户" that the transport tests pass, gives exactly the same clause as before. The one loss is for somebody who types a percent sign on purpose to widen a search. I accept that, because the argument is called a customer name and not a pattern.

The escaping goes into a small private static method next to the query, which needs no new import. The file's opening comment describes methods that fill slots and run an operation, and this one does neither, so the comment has to say so. A test should add customers named A_1 and AB1, search for "A_1" and expect only the first, then do the same for a name with a percent sign and for one in square brackets. One more case should combine a quote with an underscore.

@@ -4,7 +4,8 @@
  * code; the TmsLineDetail_Imp object installed by getImp serves that code. getLineDetailByCustId,
  * getLinesByCust and getLineDetailCount build on other helpers here, so each runs the same query
  * as the method it calls. The slots are reused across calls, so a method must set every slot its
- * code reads before calling.
+ * code reads before calling. escapeLikeText is the exception: it only prepares filter text, so it
+ * touches no slot and runs no query.
  */
 using System;
 using System.Data;
@@ -68,11 +69,30 @@
                 // The name filter is spliced into the query text as a LIKE clause, with single
                 // quotes doubled so the name stays inside the literal; for example O'Neil becomes
                 // " and custName like '%O''Neil%'".
-                cmdParameters[1] = string.Format(" and custName like '%{0}%'", custName.Replace("'", "''"));
+                // LIKE wildcards in the name are escaped first, so they match only themselves; the
+                // outer percent signs still find the name anywhere in custName.
+                string likeText = escapeLikeText(custName);
+                cmdParameters[1] = string.Format(" and custName like '%{0}%'", likeText.Replace("'", "''"));
             }
             cmdParameters[2] = startPage;
             cmdParameters[3] = endPage;
             return CustQuery(200);
+        }
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as pattern symbols, so that the text is matched
+        /// literally. Each one is wrapped in square brackets, which makes it a one-character set;
+        /// for example A_1 becomes A[_]1 and 100% becomes 100[%].
+        /// Single quotes are left alone; the caller has to double them.
+        /// </summary>
+        private static string escapeLikeText(string text)
+        {
+            // The opening bracket must come first, because the other replacements add brackets
+            // that must not be escaped again. A closing bracket is literal outside a set.
+            string escaped = text.Replace("[", "[[]");
+            escaped = escaped.Replace("%", "[%]");
+            escaped = escaped.Replace("_", "[_]");
+            return escaped;
         }
 
         public DataTable queryByLineID(int lineId)
